Deleting a material only removes the material itself. Profile systems that still refer to it are not dealt with, so withdrawing a duplicate or obsolete material means re-pointing each of them by hand first.

I want to be able to name a replacement when deleting, so that every profile system using the old material ends up on the replacement and the old one is gone, all or nothing. A replacement that does not exist, or is the material being deleted, must be refused with nothing changed. The material list should also be obtainable without the one being deleted, for offering choices. Existing calls must behave as today.

DeleteMaterial loads the material by its ID, hands it to Remove and saves. Its own comment says that usage is not checked there and points to IsMaterialUsed as the separate check. So a caller can learn that a material is in use, but the only thing this method offers is a plain removal. If profile systems still refer to the material, the database probably rejects the delete through a foreign key; if there is no such constraint, the rows would keep an ID that leads nowhere. Either way the user has to visit each profile system first.

The natural home for the feature is the delete operation itself, because re-pointing and removing are one decision for the user: this material is now that material. I add an optional second ID, NahradniMaterialID, whose default is the empty GUID. The file header already describes Guid.Empty as the marker for a new record in the Exists checks, so using it here to mean that no replacement is given fits the habits of the class. The materials window calls DeleteMaterial with one argument, and that call keeps compiling and goes straight to the same Remove and SaveChanges.

A separate method that only moves profile systems, to be followed by a normal delete, would also work. I decide against it because each method that touches the database opens its own context, so the two steps would be two independent saves. If the second failed, the profile systems would already have moved while the old material stayed. The header describes the Update methods as committing a deletion and then an insertion; I do not want that shape here. Changing the Material value on the loaded rows and calling Remove in the same context lets one SaveChanges carry everything, and Entity Framework wraps that in a transaction.

The replacement needs checking before anything is touched. Passing the material's own ID would move the rows onto the very material being removed, and an unknown ID would point them at nothing. Both cases throw an ArgumentException naming the parameter. At that moment only reads have happened, so a refused call leaves the data as it was. I prefer this to quietly falling back to a plain delete, since the caller has explicitly asked for the rows to be moved. If the material to delete is itself missing, FirstOrDefault gives null and Remove fails on it, as it does now; that still comes before the save, so no moved row is stored.

A dialog for choosing the replacement needs the materials minus the one being deleted. getMaterialyList returns every row ordered by Material and has no way to leave one out. I give it an optional VynechatMaterialID, again with the empty GUID as the default. Without it the original query runs unchanged, in its own branch, rather than through a filter that happens to match everything. With it the order is still by Material, so the choices read the same way as the full list.

Take three materials, Hliník, Ocel and Ocel S235. Today getMaterialyList() gives all three in that order, and it still does afterwards. Passing the ID of Ocel gives Hliník and Ocel S235. Now suppose two profile systems use Ocel. Today DeleteMaterial with the ID of Ocel attempts the removal and does nothing for those two rows. Called with the ID of Ocel S235 as the second argument, it sets Material on both rows to Ocel S235 and removes Ocel in the same save. If no profile system uses Ocel, the loop has nothing to do and the delete is an ordinary one.

Two things remain to be checked outside this method. Profile systems are probably the only rows that refer to a material; any other table that does so would still block the delete, and the single save would then undo the move too. There may also be a uniqueness rule on profile systems that includes the material, in which case merging two materials could collide and fail as a whole, which is the right outcome.

A test should create two materials and a profile system on the first, delete the first with the second as replacement, and confirm that the row now carries the second ID and the first material is gone. It should also pin down that the same ID and an unknown ID both throw and leave the material and the row intact, that the one-argument delete still removes an unused material, and that the shortened list lacks exactly the given material.

@@ -5,7 +5,9 @@
  * between dimensions and properties for a group subgroup. The two Update methods replace data
  * rather than merge it: they delete all rows for the key, commit, then insert the new rows and
  * commit again. ExistsMaterialNazev and ExistsVuleHodnota take the record's own ID so that an edit
- * does not clash with itself, with Guid.Empty meaning a new record.
+ * does not clash with itself, with Guid.Empty meaning a new record. getMaterialyList and
+ * DeleteMaterial take an optional material ID, to leave out of the list or to use as the
+ * replacement, with Guid.Empty meaning none.
  */
 using System;
 using System.Collections.Generic;
@@ -409,14 +411,22 @@
         }
 
         /// <summary>
-        /// Returns all materials sorted by name.
-        /// </summary>
-        public List<Materialy> getMaterialyList()
+        /// Returns all materials sorted by name. A non-empty VynechatMaterialID leaves that
+        /// material out, for example when choosing a replacement for a material to be deleted.
+        /// </summary>
+        public List<Materialy> getMaterialyList(Guid VynechatMaterialID = default(Guid))
         {
             List<Materialy> res = new List<Materialy>();
             using (SeldaNorEntities entities = new SeldaNorEntities())
             {
-                res = entities.Materialy.OrderBy(m => m.Material).ToList();
+                if (VynechatMaterialID.CompareTo(Guid.Empty) != 0)
+                {
+                    res = entities.Materialy.Where(m => m.MaterialID.CompareTo(VynechatMaterialID) != 0).OrderBy(m => m.Material).ToList();
+                }
+                else
+                {
+                    res = entities.Materialy.OrderBy(m => m.Material).ToList();
+                }
             }
             return res;
         }
@@ -492,12 +502,31 @@
 
         /// <summary>
         /// Removes the material without checking usage; IsMaterialUsed is the separate check.
-        /// </summary>
-        public void DeleteMaterial(Guid MaterialID)
+        /// A non-empty NahradniMaterialID first moves all ProfiloveSystemy rows of the material to
+        /// that replacement. It throws ArgumentException when the replacement does not exist or is
+        /// the deleted material itself.
+        /// </summary>
+        public void DeleteMaterial(Guid MaterialID, Guid NahradniMaterialID = default(Guid))
         {
             using(SeldaNorEntities entities = new SeldaNorEntities())
             {
                 Materialy material = entities.Materialy.Where(mt => mt.MaterialID.CompareTo(MaterialID) == 0).FirstOrDefault();
+                if (NahradniMaterialID.CompareTo(Guid.Empty) != 0)
+                {
+                    // Nothing has been changed yet, so a refused replacement leaves the data as is.
+                    if (NahradniMaterialID.CompareTo(MaterialID) == 0 || !entities.Materialy.Any<Materialy>(m => m.MaterialID.CompareTo(NahradniMaterialID) == 0))
+                    {
+                        throw new ArgumentException("Náhradní materiál musí být jiný existující materiál.", "NahradniMaterialID");
+                    }
+
+                    foreach (var profil in entities.ProfiloveSystemy.Where(p => p.Material.CompareTo(MaterialID) == 0).ToList())
+                    {
+                        profil.Material = NahradniMaterialID;
+                    }
+                }
+
+                // The moved rows and the removal share one SaveChanges, so they succeed or fail
+                // together.
                 entities.Materialy.Remove(material);
                 entities.SaveChanges();
             }
